While the music selection page waits for thumbnails and sample sounds, it redoes the whole check for every song on every frame, including songs that are already complete. With sample sound on it also builds the same key strings again and asks each arrived clip to load its audio data over and over. The cost grows with the list, during loading, when frames are already tight. The wait should only spend time on assets that are still missing, and each arrived sample should be asked to load once. Progress values, the timeout and the end condition should stay as they are.

The hot path here is thumbCheck, a coroutine that wakes once per frame while images and sample sounds come in. On every wake it walks all of mData, skips entries that are not of type File, and looks up each song's image. With SampleSound on it also looks up the clip under "Sample" plus the ID. It remembers nothing between frames, so a song that was complete on the first check is examined just as fully on every later one, until the last asset arrives or ThumbCheckWaitTime runs out.

The sample branch is the expensive one. The key is concatenated once for ContainsKey and again for the indexer when the clip is present, so each arrived clip costs two throwaway strings per frame. LoadAudioData is then called on that clip every frame too. Progress.set is called for every asset found, although all those calls write the same state and only the last one in the pass should matter.

Take ten entries, all songs, sample sound on, with everything present except the image of the last song. The present loop does ten image lookups, ten sample lookups, builds twenty strings, makes ten LoadAudioData calls and nineteen Progress.set calls, and does so again on each frame of the wait. The last progress value written is 9 / 20, or 0.45. With the new loop the first check handles twenty awaited assets, drops nineteen and requests ten loads. Every following frame does a single image lookup and builds no string.

The shape I settle on is a list of awaited assets, one ThumbWait per image and one per sample, each carrying its finished key and the position of its song among the File entries. Treating the image and the sample as separate items keeps the loop short: an item is either missing and kept, or arrived and dropped. The alternative of one item per song needs extra flags for which half has arrived. Merely storing the key string in a local would halve the garbage, but it would leave the full rescan and the repeated load calls in place.

Progress needs care, because the present value is not a count of finished songs. It is the index of the last entry in the list that has anything present, divided by the entry count, or by twice that with sample sound. A shrinking list cannot reproduce that from its own length, so I carry the furthest position in reached and take the maximum as items arrive. If the song at position 7 of ten arrives first, both forms give 7 / 20, or 0.35. If position 2 arrives afterwards, the present loop still ends its pass on index 7, and the new one keeps 7 as well.

Progress.set now runs only when reached moves forward. Nothing is written before the first asset arrives, which matches the present lines, where the call sits behind a successful lookup. Repeating an identical value each frame should have no effect, though I infer that from how the call is used here. It is worth a quick check that it does not also drive an animation.

Timing stays put. The yield still comes first in the loop, and I fill the list after it rather than before, so mData is not read any earlier than it is today. An empty list, or one without a single File entry, leaves nothing awaited and the wait ends on its first check, just as checker stays true there now. The timeout test is untouched and still comes before the completion test, so missing assets cannot hold the page forever.

I keep the order of work inside a frame. The list is built in mData order with a song's image ahead of its sample, and the loop runs forwards, moving the items still missing to the front before trimming the tail. Load requests therefore go out in the same sequence as now. Removing items one by one from the middle would shift the rest of the list each time, and walking backwards would reverse the requests.

Two behaviours do differ, and I accept both. An asset that disappears from the asset tables after being seen is no longer noticed during the wait, and a clip whose load request fails is not asked again on the next frame. Assets probably only accumulate while a page is loading, and repeating a request each frame is the waste this is meant to stop. The SampleSound setting also decides what is awaited once, when the list is filled, instead of on every frame.

The method keeps its signature, so the existing page test that chooses a song on PlayColFamousMusicSelectMD needs no change. A useful new test steps the coroutine by hand with one image withheld. It should pin that the wait continues until that image appears, that progress reads 0.45 in the ten-song case, that a late arrival at a lower position does not pull progress back, and that the timeout still ends the wait.

@@ -29,6 +29,16 @@
 	/// </summary>
 	protected GenericButton DetailButton;
 
+	/// <summary>
+	/// One asset that thumbCheck still waits for. order is the position of its song among the
+	/// File entries.
+	/// </summary>
+	protected class ThumbWait {
+		public string key;
+		public bool isSample;
+		public int order;
+	}
+
 	public PlayColFamousMusicSelectMD() {
 	}
 
@@ -69,39 +79,38 @@
 	/// <summary>
 	/// Polls once per frame until every File entry has its thumbnail, keyed by ID, and, when
 	/// SampleSound is on, its "Sample"+ID audio, whose data is then loaded. Non-file entries are
-	/// skipped and do not advance index. Progress is index over the entry count, doubled with
-	/// sample sound: for 10 entries, index 3 reports 0.15. The loop also ends after
+	/// skipped and do not advance the position. An asset is no longer checked once it has arrived.
+	/// Progress is the furthest position with an arrived asset over the entry count, doubled with
+	/// sample sound: for 10 entries, position 3 reports 0.15. The loop also ends after
 	/// ThumbCheckWaitTime.
 	/// </summary>
 	protected override IEnumerator thumbCheck() {
 		mResource.Loading.progress(Setting.Flag.State.ImageLoad);
 		float startTime = mResource.Time.time;
+		List<ThumbWait> waits = null;
+		int reached = -1;
 		while (true) {
 			// The yield comes first, so each check happens at least one frame after the last.
 			yield return null;
-			int index = 0;
-			bool checker = true;
-			foreach (KeyValuePair<int, MusicList.MusicMetaData> id in mData) {
-				if (id.Value.type != mParams.MusicFileType.File) continue;
-
-				if (mResource.Mode.setting.SampleSound) {
-					if (!mResource.Asset.images.ContainsKey(id.Value.ID)) checker = false;
-					else mResource.Progress.set(Setting.Flag.State.ImageLoad, (float)index / (float)(mData.Count * 2));
-					if (!mResource.Asset.audios.ContainsKey("Sample" + id.Value.ID)) checker = false;
-					else {
-						mResource.Progress.set(Setting.Flag.State.ImageLoad, (float)index / (float)(mData.Count * 2));
-						mResource.Asset.audios["Sample" + id.Value.ID].LoadAudioData();
-					}
+			// mData is first read here, after the first yield.
+			if (waits == null) waits = getThumbWaits();
+			int last = reached;
+			int remain = 0;
+			for (int i = 0; i < waits.Count; i ++) {
+				ThumbWait wait = waits[i];
+				if (!(wait.isSample ? mResource.Asset.audios.ContainsKey(wait.key) : mResource.Asset.images.ContainsKey(wait.key))) {
+					// Missing assets move to the front, in order, and are checked again next frame.
+					waits[remain ++] = wait;
+					continue;
 				}
-				else {
-					if (!mResource.Asset.images.ContainsKey(id.Value.ID)) checker = false;
-					else mResource.Progress.set(Setting.Flag.State.ImageLoad, (float)index / (float)(mData.Count));
-				}
-				index ++;
-			}
+				if (wait.isSample) mResource.Asset.audios[wait.key].LoadAudioData();
+				reached = Math.Max(reached, wait.order);
+			}
+			waits.RemoveRange(remain, waits.Count - remain);
+			if (reached > last) mResource.Progress.set(Setting.Flag.State.ImageLoad, (float)reached / (float)(mResource.Mode.setting.SampleSound ? mData.Count * 2 : mData.Count));
 			// The timeout ends the wait even if some assets are still missing.
 			if (startTime + Setting.Common.ThumbCheckWaitTime < mResource.Time.time) break;
-			if (checker) break;
+			if (waits.Count == 0) break;
 		}
 		mResource.Progress.unset(Setting.Flag.State.ImageLoad);
 	}
@@ -179,6 +188,22 @@
 		controller.loadModule(ModeData.Mode.Other_Music);
 	}
 	
+	/// <summary>
+	/// Lists the assets thumbCheck has to wait for, in mData order: the image of every File entry,
+	/// followed by its sample when SampleSound is on.
+	/// </summary>
+	protected List<ThumbWait> getThumbWaits() {
+		List<ThumbWait> waits = new List<ThumbWait>();
+		int order = 0;
+		foreach (KeyValuePair<int, MusicList.MusicMetaData> id in mData) {
+			if (id.Value.type != mParams.MusicFileType.File) continue;
+			waits.Add(new ThumbWait { key = id.Value.ID, isSample = false, order = order });
+			if (mResource.Mode.setting.SampleSound) waits.Add(new ThumbWait { key = "Sample" + id.Value.ID, isSample = true, order = order });
+			order ++;
+		}
+		return waits;
+	}
+
 	protected void setFolderObject() {
 		// Builds the folder header from cloned layout settings: a panel under contents, an empty
 		// label and a sliced icon inside it. setUpdate fills in the label.
